PERFECT LANDING levels only ever combine two platforms, and on the single-bar one the spike always sits on the left end, so landing late is always safe. Hard mode should also have levels where the right end is the dangerous one, leaving existing levels unchanged.

Hard mode's variety comes from two platforms: one with two bars and a line between them, and one with a single bar at 1.5..4.5 and a spike at x 2. Every hard serial, from 21 up to 212121, is therefore made of the digits 1 and 2. Whenever a spike appears, the answer is the same: come down towards the right end of the bar. A dive landing at x 4 is clear of the spike every time, so the player never has to look at which end is blocked.

The natural counterpart is the same single bar with its spike at x 4, the mirror of x 2 about the bar's centre at x 3. The bar, both lines, the size of 6 and the star can stay as they are, since the layout is already symmetric. I prefer this to a new bar width or gap, which would need fresh tuning against a bounce that covers 6. As only the name and the spike's x differ, I build both single-bar platforms from one helper taking those two values, rather than copying the block. The call for platform 2 passes 2 and gives what it gives now.

The new platform goes third in the array, so 1 and 2 keep their meaning. The pooler probably picks prefabs by serial digit, as the numbered comment suggests. A platform no serial names would likely never appear, so hard mode also needs levels using digit 3. I put them after the existing twelve, which keep their order and content, and start each on 1 or 2 as today's levels do. One thing still to check is that the level manager goes by the array's length and does not assume twelve.

As an example, 1312 describes four platforms, with the right-hand spike second and the left-hand one last. Landing at x 2 is fine on the second and hits the spike on the last; x 4 is the reverse. A test should pin down three prefabs in order, spike sets at x 2 and x 4 on the second and third, and a platform count equal to the digit count for every hard level.

@@ -89,7 +89,9 @@
         levels.mediumLevels = Levels(1, 1, 2, 12, 2, 21, 3, 112, 3, 121, 3, 212, 4, 1212, 4, 2121, 4, 1122, 5, 12121, 5, 21212,
             6, 121212);
         levels.hardLevels = Levels(2, 21, 2, 11, 3, 121, 3, 212, 3, 122, 4, 1212, 4, 2121, 4, 1221, 5, 12121, 5, 21212,
-            6, 121212, 6, 212121);
+            6, 121212, 6, 212121,
+            // with platform 3, the spike on the right end; none of them starts on it
+            4, 1312, 5, 13213, 6, 231213, 6, 123123);
     }
 
     static DipDopLevel[] Levels(params long[] pairs)
@@ -171,7 +173,7 @@
     }
 
     // ---- Hard, PERFECT LANDING: a bounce covers 6; dive to land on the bars, the lines between end the level ----
-    // 1: bars at 0..2 and 4..6; 2: one bar at 1.5..4.5 with a spike on its left end.
+    // 1: bars at 0..2 and 4..6; 2 and 3: one bar at 1.5..4.5 with a spike on its left end (2) or its right end (3).
     static GameObject[] PerfectLandingPlatforms(Transform prefabs)
     {
         DipDopPlatformView two = Platform("PerfectLanding1", prefabs, DipDopPlatformType.Normal, 6);
@@ -180,14 +182,20 @@
         two.segmentBalls = new GameObject[0];
         two.stars = new[] { StarAt(two, 3, 2.3f) };
 
-        DipDopPlatformView one = Platform("PerfectLanding2", prefabs, DipDopPlatformType.Normal, 6);
+        return new[] { two.gameObject, OneBarLanding("PerfectLanding2", prefabs, 2), OneBarLanding("PerfectLanding3", prefabs, 4) };
+    }
+
+    // One bar in the middle with a line on either side; spikeX is where on the bar its spike stands.
+    static GameObject OneBarLanding(string name, Transform prefabs, float spikeX)
+    {
+        DipDopPlatformView one = Platform(name, prefabs, DipDopPlatformType.Normal, 6);
         one.barObstacles = new[] { BarAt(one, 3, 0, 3, Normal) };
         LineAt(one, 0.75f, 0.9f);
         LineAt(one, 5.25f, 0.9f);
-        SpikeSet(one.transform, 2, 0.3f, 0);
+        SpikeSet(one.transform, spikeX, 0.3f, 0);
         one.segmentBalls = new GameObject[0];
         one.stars = new[] { StarAt(one, 3, 2.3f) };
-        return new[] { two.gameObject, one.gameObject };
+        return one.gameObject;
     }
 
     // ---- the pieces ----
